The renderer settings dialog has no way to undo edits short of cancelling. Someone who toggles a few renderer options and changes the draw-call limit, then has second thoughts, has to remember what the engine reported and retype it. The only alternative is to cancel and reopen the dialog, which also throws away the edits they wanted to keep.

The dialog should offer a Reset button that brings every control back to the values read from the engine when it opened, without closing the dialog. The button should be available only while something actually differs from those values.

Today the constructor reads three flags and the draw-call limit from the scene handler and puts them into the three checkboxes and the text box. After that, the dialog keeps only the limit itself, as `maxNumDrawCalls_current`, and that field is overwritten whenever the Leave handler accepts a new value. The checkboxes hold nothing but their current `Checked` state. Once the user has changed things, nothing in the dialog still knows what the engine originally reported. The only way back is Cancel, which closes the dialog and discards every edit, including the ones the user meant to keep.

The gap matters because these settings are written to a file that the engine reads at start-up, and the label says they take effect only after a restart. A user who is unsure whether they changed something has no cheap way to check or undo it. With a single checkbox that is tolerable. With three flags plus a number it becomes guesswork.

What I want is a snapshot of the four loaded values, taken in the constructor right after the controls are filled. Alongside it goes a Reset button that copies the snapshot back into the controls and into `maxNumDrawCalls_current`. The snapshot is four private fields: three bools and one int. For the flags I take them from the checkboxes after they have been set, and for the limit I copy `maxNumDrawCalls_current`. I do not call the scene handler a second time. Both give the same values at that moment, and reading from the dialog avoids any second trip into the engine.

I considered a smaller fix: re-read everything from `_sceneHandlerDotNET` when Reset is pressed. The existing code suggests that route because the getters are already called in the constructor. But the dialog's own comment says it changes nothing in the running scene, and OK writes only to the settings file. Re-reading is likely to return the same values, but whether the handler reflects the file after a write is something I would still have to check. A snapshot says exactly what the button promises, "what you saw when the dialog opened", and it needs no knowledge of the engine's behaviour.

The Reset handler sets the three `Checked` properties, sets `maxNumDrawCalls_current` to the loaded limit, and writes that limit back into the text box as text. It must not close the dialog, so the new button gets no `DialogResult`, unlike OK and Cancel. The default of `None` keeps the form open. It does not go through `writeRendererSettings` either. Writing still happens only on OK, so Cancel after Reset still writes nothing.

I also want the button disabled when there is nothing to reset. Otherwise it invites a click that does nothing visible. One helper computes the state: Reset is enabled if any checkbox differs from its loaded value, if `maxNumDrawCalls_current` differs from the loaded limit, or if the text in the box differs from the loaded limit's string form. The text comparison matters. The limit is only committed when the text box loses focus. Without that comparison, a user who has typed "128" but not yet tabbed away would find Reset greyed out, and clicking a disabled button does not even move focus.

To keep the state current I hook `CheckedChanged` on all three checkboxes and `TextChanged` on the text box to a shared handler that calls the helper. I also call the helper at the end of the Leave handler on the accepting path. Accepting a value can change `maxNumDrawCalls_current` while leaving the text identical, for example after typing "128" and tabbing. In that case setting `Text` to the same string probably raises no `TextChanged`, so the explicit call is needed. On the rejecting path the text is put back to the last accepted value, which either raises `TextChanged` or leaves the text as it was. The current value is unchanged there, so no extra call is needed. The hooks are attached only after the controls have been filled, and the helper is called once at the end of the constructor, so the button starts disabled.

Here is an example with the engine reporting the GPU renderer on and a limit of 64. The user unchecks the GPU box, types "128" and tabs away. Today, the fields end as GPU false and `maxNumDrawCalls_current` 128, and the only way back is to recheck the box and retype 64. With the change, Reset becomes enabled as soon as the checkbox changes. Clicking it restores GPU true, text "64", `maxNumDrawCalls_current` 64, and the button disables itself again. If the user now presses OK, the call writes true, the two unchanged stereo flags and 64.

A second example: the user types " 0128" and tabs away. Leave normalizes the text to "128" and stores 128, and Reset is enabled because both the text and the field differ from 64. If the user instead types "abc" and tabs away, Leave shows its message and puts back "64". Both the text and the field then match the snapshot again, so Reset returns to disabled.

One interaction needs care. Clicking Reset while the text box has focus moves focus first, so Leave runs before the click handler. With valid text that is harmless: the value is committed and then immediately overwritten by the snapshot. With invalid text, the existing "Must enter a positive whole number!" box appears, exactly as it would for any other focus change. Whether the click still arrives after a modal box shown during a focus change is something to check by hand. Either way the result is safe: the text is already back to the last accepted value, and at worst the user clicks Reset a second time. I do not want to bypass Leave here. The comment in the constructor makes Leave the single place where typed text is checked, and I would rather keep that true.

Disabling Reset from inside its own click handler disables the focused control. WinForms then moves focus to another control, which is fine here. The other focusable controls are the checkboxes, the text box and the buttons, and moving focus into the text box raises no Leave.

For layout, the buttons sit on one row with OK at x 114 and Cancel at x 195. I put Reset at the left edge of that row, at x 12, with the same size of 75 by 23. The client area keeps its size. I give it `TabIndex` 6 rather than renumbering OK and Cancel, so the existing tab order stays as it is and Reset comes last. The file header comment says what the dialog does on OK and Cancel, so it gains a sentence about Reset. The field comment on `maxNumDrawCalls_current` stays accurate because it still holds the value OK writes.

Callers are unaffected. The main form still constructs the dialog with the scene handler. The GUI test still finds the dialog through the Settings menu. The tool test that finds `checkBox_GpuRenderer` by name and checks it still works; if the box was loaded unchecked, it now also enables Reset as a side effect. No control is renamed, and nothing written to the settings file changes.

A test should open the dialog and change one checkbox, asserting that Reset becomes enabled. It should then invoke Reset and assert that all three checkboxes and the text match what the scene handler reported, that Reset is disabled again, and that the dialog is still open. A second case should type a new limit without leaving the box and assert that Reset is already enabled. Then, after Reset followed by OK, `writeRendererSettings` should receive the original limit rather than the typed one.

@@ -2,8 +2,9 @@
  * Loads three renderer flags and the draw-call limit from the scene handler into the controls. On
  * OK it passes all four to writeRendererSettings. The limit is typed as text, but only
  * maxNumDrawCalls_current is written. The text box's Leave handler checks the typed text and
- * updates that field. Cancel closes without writing, and this dialog changes nothing in the
- * running scene.
+ * updates that field. Reset brings back the four values read at open without closing, and is
+ * enabled only while some control departs from them. Cancel closes without writing, and this
+ * dialog changes nothing in the running scene.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         /// </summary>
         private int maxNumDrawCalls_current;
 
+        /// <summary>
+        /// The values read from the engine when the dialog opened. Reset restores them, and they
+        /// decide whether Reset is enabled.
+        /// </summary>
+        private bool gpuRenderer_loaded;
+        private bool singlePassStereo_loaded;
+        private bool stereoInstancing_loaded;
+        private int maxNumDrawCalls_loaded;
+
         private System.Windows.Forms.CheckBox checkBox_GpuRenderer;
         private System.Windows.Forms.CheckBox checkBox_SinglePassStereo;
         private System.Windows.Forms.CheckBox checkBox_StereoInstancing;
@@ -33,6 +43,7 @@
         private System.Windows.Forms.Label label_Restart;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Reset;
 
         public RendererSettingsDialog(SceneHandlerDotNET theSceneHandler)
         {
@@ -46,10 +57,25 @@
             maxNumDrawCalls_current = _sceneHandlerDotNET.getMaxNumDrawCallsPerSSBO();
             this.textBox_MaxNumDrawCalls.Text = maxNumDrawCalls_current.ToString();
 
+            // Remember what the engine reported so that Reset can bring it back.
+            gpuRenderer_loaded = this.checkBox_GpuRenderer.Checked;
+            singlePassStereo_loaded = this.checkBox_SinglePassStereo.Checked;
+            stereoInstancing_loaded = this.checkBox_StereoInstancing.Checked;
+            maxNumDrawCalls_loaded = maxNumDrawCalls_current;
+
             this.button_OK.Click += new System.EventHandler(this.OKButton_Click);
             this.button_Cancel.Click += new System.EventHandler(this.CancelButton_Click);
+            this.button_Reset.Click += new System.EventHandler(this.ResetButton_Click);
             // Leave is the only place where the typed limit is checked and stored.
             this.textBox_MaxNumDrawCalls.Leave += new System.EventHandler(this.textBox_MaxNumDrawCalls_Leave);
+
+            // Any edit that departs from the loaded values enables Reset. The text is watched too,
+            // so that a limit typed but not yet accepted can also be reset.
+            this.checkBox_GpuRenderer.CheckedChanged += new System.EventHandler(this.setting_Changed);
+            this.checkBox_SinglePassStereo.CheckedChanged += new System.EventHandler(this.setting_Changed);
+            this.checkBox_StereoInstancing.CheckedChanged += new System.EventHandler(this.setting_Changed);
+            this.textBox_MaxNumDrawCalls.TextChanged += new System.EventHandler(this.setting_Changed);
+            updateResetButton();
         }
 
         #region Windows Form Designer generated code
@@ -64,6 +90,7 @@
             this.label_Restart = new System.Windows.Forms.Label();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox_GpuRenderer
@@ -113,6 +140,15 @@
             this.label_Restart.Location = new System.Drawing.Point(12, 142);
             this.label_Restart.Name = "label_Restart";
             this.label_Restart.Text = "Changes take effect after a restart.";
+            // 
+            // button_Reset
+            // 
+            this.button_Reset.Location = new System.Drawing.Point(12, 175);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new System.Drawing.Size(75, 23);
+            this.button_Reset.TabIndex = 6;
+            this.button_Reset.Text = "Reset";
+            this.button_Reset.UseVisualStyleBackColor = true;
             // 
             // button_Cancel
             // 
@@ -149,6 +185,7 @@
             this.Controls.Add(this.label_Restart);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_Reset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RendererSettingsDialog";
             this.Text = "Renderer Settings";
@@ -198,6 +235,41 @@
             maxNumDrawCalls_current = vi;
             // Writing the number back normalizes the text. For example, " 0128" becomes "128".
             this.textBox_MaxNumDrawCalls.Text = maxNumDrawCalls_current.ToString();
+            // The text may not change here while the accepted limit does, so check Reset directly.
+            updateResetButton();
+        }
+
+        /// <summary>
+        /// Puts every control back to the values read from the engine at open. Nothing is written
+        /// and the dialog stays open; OK still decides what reaches the settings file.
+        /// </summary>
+        private void ResetButton_Click(Object sender, EventArgs e)
+        {
+            this.checkBox_GpuRenderer.Checked = gpuRenderer_loaded;
+            this.checkBox_SinglePassStereo.Checked = singlePassStereo_loaded;
+            this.checkBox_StereoInstancing.Checked = stereoInstancing_loaded;
+            maxNumDrawCalls_current = maxNumDrawCalls_loaded;
+            this.textBox_MaxNumDrawCalls.Text = maxNumDrawCalls_current.ToString();
+            updateResetButton();
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            updateResetButton();
+        }
+
+        /// <summary>
+        /// Reset is enabled while any checkbox, the accepted limit or the typed text differs from
+        /// what was loaded.
+        /// </summary>
+        private void updateResetButton()
+        {
+            this.button_Reset.Enabled =
+                this.checkBox_GpuRenderer.Checked != gpuRenderer_loaded ||
+                this.checkBox_SinglePassStereo.Checked != singlePassStereo_loaded ||
+                this.checkBox_StereoInstancing.Checked != stereoInstancing_loaded ||
+                maxNumDrawCalls_current != maxNumDrawCalls_loaded ||
+                this.textBox_MaxNumDrawCalls.Text != maxNumDrawCalls_loaded.ToString();
         }
     }
 }
